The revision queries for DocumentTemplateReference run silently. The mapped class and column names are plain strings resolved only at run time, and a lookup that comes back empty looks the same whether the id, the revision point or the time frame was the unexpected part. Support has nothing to go on without a debugger.

We want these queries to report what they are asked for and, where the result is already at hand, whether anything came back. Empty results should stand out from ordinary ones. Reporting must be off unless an application switches it on, and results and exceptions must stay as they are.

Each query method here hands a few strings and values to RevisionQueryService and returns whatever comes back. Nothing records the values on the way in or the outcome on the way out. When a caller ends up with no revision, the only evidence is the missing revision itself, and the id, revision point or time frame that led to it is gone.

That matters more here than in ordinary code because names such as "DocumentTemplateReferenceRevisionPointId" are not checked by the compiler. The comments beside the calls already say that a renamed class or column breaks them only at run time. The two kinds of lookup also use different keys: the time frame query filters on entity.Uuid, while the revision point and last revision queries use entity.Id. A report therefore has to show the key the query really uses, or it sends the reader to the wrong row.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and a source created with only a name starts with its level at Off, so an application that configures nothing sees nothing. NHibernate has logging of its own, but that describes SQL and sessions, not which revision question was asked, and its logging API differs between versions. I also rule out plain Trace.WriteLine, because it has no level of its own and would reach the listeners in every application.

The source carries the class name as a literal, since that is what someone writes in configuration to enable it. It has to stay stable once applications refer to it, so I put that in its comment. TraceSource calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but the build settings still have to be checked.

Each query gets a Verbose entry before the call to the service. If the service throws, that entry is already written with its inputs, and the exception travels on untouched. I considered catching, tracing and rethrowing, but the caller already receives the exception, so a second report of it adds noise. The three queries whose result is at hand also write an entry afterwards, so a started query with no outcome entry points to a failure in between.

For the outcome I separate levels. A found revision is Verbose and a missing one is Information, so an application set to Information hears only about empty answers. I do not use Warning, because asking for a revision point that an entity does not have may be perfectly legitimate. I assume the service returns null for a miss, which is probably so but still has to be checked; if it throws instead, the opening entry still covers that case.

Take an entity with Id 42 and revision point 7 where no revision exists. Today GetRevisionByRevisionPointId returns null, assuming that behaviour of the service, and leaves no trace. With the source at Information the caller still gets null, and one entry says "No revision found for DocumentTemplateReference 42 at revision point 7." At Verbose there is also the opening entry with the same two values. With the source left at Off, nothing is written at all.

For the time frame I format both dates with the round-trip specifier, because it exposes the DateTime kind. Midnight on 1 March 2012 prints as 2012-03-01T00:00:00.0000000 when the kind is unspecified and with a trailing Z when it is UTC. A mixed-up kind is an easy way to ask for the wrong window, and the default format hides it. The outcome there is the number of revisions, and zero is raised to Information. I read Count only after a null check, so the reporting cannot introduce an exception if the service ever returns null.

The deleted entities query needs more care. The call to the service passes no entity id, so a null entity can pass through it, and touching entity.Id just for a message would turn that into a NullReferenceException. I report only the start revision point and the system Uuid. The result is an IEnumerable and may be evaluated lazily, so counting it could run the query early or twice. That method therefore gets the opening entry and no outcome.

A test should attach a listener to the source and pin down three things: nothing is written at the default level, a missing revision yields an Information entry holding the entity id and, for the revision point lookup, the revision point, and a found one yields only Verbose entries. It should also call the deleted entities query with a null entity while the level is Verbose and confirm that the reporting does not throw. The returned objects should be the very ones the service hands back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,6 +16,14 @@
     public static class DocumentTemplateReferenceRevisionExtension
     {
         /// <summary>
+        /// Reports the revision queries of this class. It is off until an application configures
+        /// a level for this source name, so the name must stay stable.
+        /// Queries are reported as Verbose, empty results as Information.
+        /// </summary>
+        private static readonly TraceSource RevisionTrace =
+            new TraceSource("DocumentTemplateReferenceRevisionExtension");
+
+        /// <summary>
         /// Returns the specific DocumentTemplateReferenceRevision that has been assigned to the given revision point.
         /// 
         /// <param name="entity"> The DocumentTemplateReference used as starting point. </param>
@@ -65,13 +74,26 @@
             // The query service accepts only an NHibernate session, so the RiaSession is unwrapped
             // first.
             ISession nhSession = session.GetNHibernateSession();
+
+            // The round-trip format also shows whether the times are UTC, local or unspecified.
+            RevisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Querying revisions of DocumentTemplateReference {0} from {1:o} to {2:o}.",
+                entity.Uuid, startRevisionTime, endRevisionTime);
+
             // This filters on entity.Uuid, not entity.Id, and passes no id column, unlike the
             // lookups by revision point. The names are strings resolved when the query runs, so
             // renaming the mapped class or column breaks this call at runtime only.
-            return RevisionQueryService.GetRevisionsByRevisionTime<DocumentTemplateReferenceRevision>(nhSession, 
+            ReadOnlyCollection<DocumentTemplateReferenceRevision> revisions = RevisionQueryService.GetRevisionsByRevisionTime<DocumentTemplateReferenceRevision>(nhSession, 
                 "DocumentTemplateReferenceRevision",
                 "DocumentTemplateReferenceRevisionPointId",
                 entity.Uuid, startRevisionTime, endRevisionTime);
+
+            int revisionCount = revisions == null ? 0 : revisions.Count;
+            RevisionTrace.TraceEvent(revisionCount == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Found {0} revisions of DocumentTemplateReference {1} from {2:o} to {3:o}.",
+                revisionCount, entity.Uuid, startRevisionTime, endRevisionTime);
+
+            return revisions;
         }
                 
         /// <summary>
@@ -91,16 +113,35 @@
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
+
+            RevisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Querying revision of DocumentTemplateReference {0} at revision point {1}.",
+                entity.Id, revisionPointId);
 
             // "DocumentTemplateReferenceId" is compared with entity.Id and
             // "DocumentTemplateReferenceRevisionPointId" with revisionPointId. These strings are
             // not checked by the compiler and must match the mapping of
             // DocumentTemplateReferenceRevision.
-            return RevisionQueryService.GetRevisionByRevisionPointId<DocumentTemplateReferenceRevision>(session,
+            DocumentTemplateReferenceRevision revision = RevisionQueryService.GetRevisionByRevisionPointId<DocumentTemplateReferenceRevision>(session,
                     "DocumentTemplateReferenceRevision",
                     "DocumentTemplateReferenceId",
                     "DocumentTemplateReferenceRevisionPointId",
                     entity.Id, revisionPointId);
+
+            if (revision == null)
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No revision found for DocumentTemplateReference {0} at revision point {1}.",
+                    entity.Id, revisionPointId);
+            }
+            else
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Revision found for DocumentTemplateReference {0} at revision point {1}.",
+                    entity.Id, revisionPointId);
+            }
+
+            return revision;
         }
 
         /// <summary>
@@ -137,13 +178,29 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
+            RevisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Querying last revision of DocumentTemplateReference {0}.", entity.Id);
+
             // These are the same three names as in the lookup by revision point, so both calls
             // must change together if the mapping changes.
-            return RevisionQueryService.GetLastRevision<DocumentTemplateReferenceRevision>(session,
+            DocumentTemplateReferenceRevision revision = RevisionQueryService.GetLastRevision<DocumentTemplateReferenceRevision>(session,
                                                                                "DocumentTemplateReferenceRevision",
                                                                                "DocumentTemplateReferenceId",
                                                                                "DocumentTemplateReferenceRevisionPointId",
                                                                                entity.Id);
+
+            if (revision == null)
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No last revision found for DocumentTemplateReference {0}.", entity.Id);
+            }
+            else
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Last revision found for DocumentTemplateReference {0}.", entity.Id);
+            }
+
+            return revision;
         }
 
         /// <summary>
@@ -212,6 +269,12 @@
         /// <returns>The DocumentTemplateReferenceRevisions</returns>
         public static IEnumerable<DocumentTemplateReferenceRevision> GetDeletedEntities(this DocumentTemplateReference entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            // The entity may be null here, so it is not traced. The result may be evaluated
+            // lazily, so it is not counted either.
+            RevisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Querying deleted DocumentTemplateReference revisions from revision point {0} for system {1}.",
+                startRevisionPointId, systemUuid);
+
             // Only the revision class name, its revision point column, the start point and
             // systemUuid reach the service; no entity id is passed.
             return RevisionQueryService.GetDeletedEntities<DocumentTemplateReferenceRevision>(session,
